When a pillar behaves oddly in play, the console gives nothing to go on. A pillar caught by the time freeze ends up in the attack state whether or not it ever attacked, a fall sound can play long after its cause, and a tomb whose warning pieces start with different materials silently loses all but the first. Let a developer switch on tracing for a single pillar in the inspector and see its attack, its freeze, its collider being turned off, its fall sound and any mixed warning materials. Tracing is off by default, and gameplay stays as it is.

The pillar makes its decisions silently. When its world z is below 10 and it is idle, it switches to ATTACK, plays the animation and, for candy, schedules a sound one second later. When the global freeze arrives, it stops the animation, sets the state to ATTACK and turns the collider off if z is above 5. None of this reaches the console, so someone watching a pillar that never falls, or that can be walked through, has to guess which branch ran.

The freeze is the worst case, because it destroys the evidence. It writes ATTACK unconditionally, so afterwards a pillar that attacked and one that was still waiting look the same in a debugger. The state therefore has to be reported before that assignment. I put the message right after froze becomes true, which also lets the common prefix mark it as frozen. The collider gets its own message inside the z check, so its absence also tells the reader something: the freeze left the collider alone.

Two examples show the difference. An idle pillar frozen at z 20 ends today in ATTACK with its collider off and no output. With tracing on it ends the same way, but reports "time freeze while IDLE" and then "collider turned off by the freeze", both with z 20 in the prefix. A candy pillar that reaches z 9.5 while idle starts its attack exactly as now, and additionally reports "attack started as CANDY". If it is then frozen at z 3, the message says ATTACK and no collider line follows, because 3 is not above 5.

The fall sounds are separate methods run by a delayed call, and nothing in the freeze branch cancels that call. A sound can thus play after the pillar has frozen, and probably also after it has been switched off and reused. I remember the time at which the attack starts and report the elapsed seconds when the sound plays. A normal candy sound shows roughly 1.00, and one that plays during a freeze carries the frozen marker. If a reused pillar attacks again before an old sound plays, the elapsed time comes out shorter than the delay, which is a useful clue in itself. Whether such sounds ought to be cancelled is a gameplay question, and I leave it alone.

The material check belongs in Awake. Only the first warning piece's material is saved there, and by the comment OnEnable restores it on every piece, so a piece set up with a different material loses it without a trace. The comparison uses sharedMaterial and has to happen before the existing read of material, because that read gives the first renderer its own copy and every other piece would then look different. Pieces that are missing or have no renderer are skipped, so the check does not introduce a new exception for them. An empty array never enters the loop and fails at the existing index, as it does today.

I considered making the material warning unconditional, since it points at a setup mistake. But a pillar cloned from one already in use could hold separate copies of the same material and trigger it wrongly, so I keep everything behind one switch. A per-object inspector field suits this better than a global one, because a level probably holds many pillars and only one is under suspicion. The material check runs only if the switch is already on when Awake runs; the other messages follow the switch at any moment.

With the switch off, the cost is a stored time and a few short strings. The attack and freeze branches are guarded by the state and by froze, so this does not happen on every physics step. Each message passes the pillar as context, so clicking it in the console selects the right object.

A test should pin down that a pillar frozen while idle reports IDLE even though its state is ATTACK afterwards, that z exactly 5 yields no collider message, and that a tomb with two pieces sharing one material gives no warning while two different ones give exactly one. It should also confirm that the console stays empty when tracing is off.

@@ -17,6 +17,9 @@
 	public GameObject[] warningPieces;
 	bool reverse = false;
 	bool froze = false;
+	// Tick in the inspector to trace this pillar in the console.
+	public bool logEvents = false;
+	float attackTime = 0f;
 
 	Material originalMat;
 	public pillartypes pillartype;
@@ -26,6 +29,10 @@
 	void Awake()
 	{
 		if(pillartype == pillartypes.TOMB){
+			// Has to run before .material is read below, which gives the first piece its own copy.
+			if(logEvents)
+				WarnAboutMixedMaterials();
+
 			// Only the first warning piece's material is saved, and OnEnable puts it back on every
 			// piece.
 			originalMat = warningPieces[0].renderer.material;
@@ -61,6 +68,8 @@
 		{
 			state = states.ATTACK;
 			attackMesh.animation.Play("Attack");
+			attackTime = Time.time;
+			LogEvent("attack started as " + pillartype);
 
 			if(pillartype == pillartypes.CANDY){
 				Invoke("CandyFallSound",1f);
@@ -75,19 +84,49 @@
 		if(Globals.timeFrozen && !froze)
 		{
 			froze = true;
+			// Logged before state is overwritten: IDLE here means the pillar never attacked.
+			LogEvent("time freeze while " + state);
 			attackMesh.animation.Stop();
 			state = states.ATTACK;
 			//Get rid of its collider if it has fallen but is still hovering in the ground
-			if(this.transform.position.z > 5f)
+			if(this.transform.position.z > 5f){
 				collideCube.SetActive(false);
+				LogEvent("collider turned off by the freeze");
+			}
+		}
+	}
+
+	// Every message carries the pillar's name, its z and whether it is frozen.
+	void LogEvent(string message){
+		if(!logEvents)
+			return;
+
+		Debug.Log("Pillar '" + name + "' at z " + this.transform.position.z + (froze ? " (frozen)" : "") + ": " + message, this);
+	}
+
+	void LogFallSound(string sound){
+		LogEvent(sound + " fall sound " + (Time.time - attackTime).ToString("F2") + " s after the attack started");
+	}
+
+	// A piece that starts with another material than the first one loses it in OnEnable.
+	void WarnAboutMixedMaterials(){
+		for(int i = 1; i < warningPieces.Length; i++){
+			GameObject piece = warningPieces[i];
+			if(piece == null || piece.renderer == null)
+				continue;
+
+			if(piece.renderer.sharedMaterial != warningPieces[0].renderer.sharedMaterial)
+				Debug.LogWarning("Pillar '" + name + "': warning piece " + i + " ('" + piece.name + "') has another material than piece 0 and will lose it", this);
 		}
 	}
 
 	void CandyFallSound(){
+		LogFallSound("candy");
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.candycane, this.transform.position, null));
 	}
 
 	void StoneFallSound(){
+		LogFallSound("stone");
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.bustObstacleStone, this.transform.position, null));
 	}
 
